The sunburst pewter armlet recipe spells out its product's stable id three separate times, and its own comments warn that all three must be kept equal by hand. A rename should need only one correction, with the resulting recipe definition staying exactly as it is now.

The pewter armlet builder writes renaissance_jewellery_common_armlet_217 as a literal in the metadata item reference, again as the product's stable id, and a third time inside the product's Compatibility text. Nothing ties them together except comments: one says the reference must stay equal to the product id, another counts three strings that a rename touches. If someone misses one, the code still compiles and the definition quietly disagrees with itself.

I want the id stated once, at the top of the builder, with the other uses derived from it. A local constant is enough, because the id belongs to this one recipe and all three uses to be derived from it are inside the method. A class-level constant would put a recipe-specific name into a partial class whose other parts probably hold many similar recipes. Reading the id back from the metadata reference would mean stripping the "item:" prefix, which is more fragile than the repetition it replaces. The descriptive words in the Compatibility text stay written out, since they are prose and not the id.

The values must come out identical. Today the reference is "item:renaissance_jewellery_common_armlet_217" and the text is "1x a sunburst pewter armlet (@renaissance_jewellery_common_armlet_217)"; composing both from the constant gives the same characters, including the @ before the id, which is an ordinary character inside the interpolated string. If the id were changed to end in 218 at the product alone, the present lines would leave 217 in the other two strings, whereas the new ones carry 218 into all three.

Both comments about manual agreement become false and need rewording. One small cost is that a text search for the full "item:" reference no longer finds this builder, though a search for the bare id does. The catalogue tests already call a pendant builder directly, so a test here can do likewise and pin the reference, the product id and the Compatibility text to their current values.

@@ -106,13 +106,14 @@
     {
         // A fresh instance again, which is independent of the coral recipe's definition.
         CatalogueRecipeDefinition definition = new();
-        // The reference "item:renaissance_jewellery_common_armlet_217" must stay equal to the
-        // product stable id set below.
+        // The stable id of the armlet this recipe makes. The metadata reference, the product and
+        // the product's Compatibility text are all built from it, so a rename is made only here.
+        const string stableId = "renaissance_jewellery_common_armlet_217";
         definition.Metadata = new CatalogueMetadata("Jewellery and devotional work/make sunburst pewter armlet", "crafts", new[] {
             "earlymodern",
             "renaissance"
         }, new[] {
-            "item:renaissance_jewellery_common_armlet_217"
+            $"item:{stableId}"
         }, ItemSeederOwnershipPolicy.NativeRenaissanceAndEarlyModernJewellery, CatalogueReadiness.Complete, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>());
         // Same era pair as the metadata tags. The two are kept separately and must be edited
         // together.
@@ -159,11 +160,10 @@
             new CatalogueTagRecipeTool(@"Pliers", DesiredItemState.Held) {Compatibility = new CatalogueImportProjection(@"Held - an item with the Pliers tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true},
             new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) {Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true}
         };
-        // One armlet with stable id renaissance_jewellery_common_armlet_217. The id also appears
-        // inside the Compatibility text, so a rename touches three strings: the metadata
-        // reference, the product and this text.
-        definition.Products = new CatalogueRecipeProduct[] {
-            new CatalogueItemRecipeProduct(@"renaissance_jewellery_common_armlet_217", 1, null) {Compatibility = new CatalogueImportProjection(@"1x a sunburst pewter armlet (@renaissance_jewellery_common_armlet_217)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null}
+        // One armlet. The @ before the id in the Compatibility text is a literal character of
+        // that text, and the id after it is filled in from stableId.
+        definition.Products = new CatalogueRecipeProduct[] {
+            new CatalogueItemRecipeProduct(stableId, 1, null) {Compatibility = new CatalogueImportProjection($@"1x a sunburst pewter armlet (@{stableId})", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null}
         };
         // An empty array rather than null, matching the other recipes.
         definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
